When a protected call is refused because the access token has expired or lacks a scope, the server usually reports the OAuth2 error only in the WWW-Authenticate header of the 401 or 403 response, often with an empty body. Today the error we hand back then carries just the status code ("401") and the reason phrase, so the app cannot recognise invalid_token or insufficient_scope, even though both are in our list of known codes. The error reader should also pick up the error code and description from the authentication challenge, while an error in the body still takes precedence.

GetErrorAsync reads the response body as text. It parses the body as a JSON object and, when that object has an "error" member, returns a WebServiceError built from "error" and "error_description". In every other case it falls back to the numeric status code and the reason phrase: an empty body, a body that is not JSON, or a JSON object without "error". Some callers then pass ErrorCode to TryParseOAuth2Error and branch on the OAuth2Error they get. This is how the authentication client and the example program decide what kind of failure they are looking at.

The gap is in how OAuth2 resource servers report token problems. Under the bearer token rules, a refused request carries the error in a WWW-Authenticate challenge. A typical one is Bearer realm="api", error="invalid_token", error_description="The access token expired", and the body is frequently empty. For such a 401 the present code sees an empty text, so json stays null and it returns ("401", "Unauthorized"). TryParseOAuth2Error("401") fails because the dictionary only knows the textual codes. The app therefore cannot tell an expired token, which it could handle by signing in again, from any other 401. That is odd, because "invalid_token" and "insufficient_scope" sit in OAuth2ErrorCodes precisely because they are challenge codes.

With the new behaviour the same response yields ("invalid_token", "The access token expired"), and TryParseOAuth2Error maps it to OAuth2Error.InvalidToken. A response whose body is {"error":"invalid_grant"} still gives "invalid_grant" even if it also carries a challenge, because the body is checked first and returns early, exactly as now. Only when neither source names an error does the status code fallback apply, with the same code and reason phrase as today.

I could have reached into the raw header string with a regular expression for error="…". I parse the challenge parameters properly instead. An error_description is a quoted string and may legitimately contain commas, equals signs and backslash-escaped quotes, and a regex that stops at the first comma or quote would truncate it. Parameter names are case-insensitive in HTTP, so I collect the parameters into a dictionary keyed with StringComparer.OrdinalIgnoreCase. If a name repeats, the first occurrence wins. I use the typed response.Headers.WwwAuthenticate collection rather than reading the header by name. It already splits multiple challenges and separates the scheme from the parameter text in AuthenticationHeaderValue.Parameter, so my parser only has to handle the auth-param list. That needs System.Net.Http.Headers for the type, and System.Text for the StringBuilder that unescapes quoted values.

I do not restrict the lookup to the Bearer scheme. A response may list several challenges, and any of them that carries an error parameter is meant to be read as an OAuth2-style error. I take the first challenge whose error value is non-empty. A challenge without an error, such as a bare Bearer realm="api" sent when no token was supplied at all, is skipped, so such a 401 keeps reporting "401". When error_description is missing the description is null, which matches what the body path gives when "error_description" is absent from the JSON.

The parser has to be robust against malformed input, because it runs on whatever a server or proxy sends. It skips commas and whitespace between parameters. A name without "=" is dropped and parsing moves on, which also covers token68 credentials, since the parser never gets stuck on them. An unquoted value runs up to the next comma and is trimmed. An unterminated quoted string simply ends at the end of the text. Every branch advances the index, so the loop always ends. An empty or null Parameter gives an empty dictionary, and the challenge is ignored.

GetErrorAsync is also used by the runtime proxy for ordinary service calls. Those calls benefit the same way: a 403 with error="insufficient_scope" in its challenge now reports that code instead of "403". The other three public members keep their signatures and behaviour. TryParseOAuth2Error stays case-sensitive, because the codes come from servers exactly as the standard spells them.

The doc comment on GetErrorAsync currently says that a body without an error gives the status code. That becomes false, so it has to describe the three steps: the body first, then the challenge parameters, then the status code with the reason phrase.

Tests should pin several cases. An empty-bodied 401 with a Bearer challenge carrying error and error_description should give those two values. A body error combined with a challenge error should still return the body's. A challenge without an error should fall back to "401" and the reason phrase. The quoted description Token \"abc\" expired, renew should come back as Token "abc" expired, renew, with the inner quotes unescaped and the comma preserved. Parameter names in other casing, such as ERROR="invalid_token", should still be found. A malformed challenge should not throw and should end in the status code fallback.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using System.Threading.Tasks;
 using Belbenix.Mobile.WebService.Authentication;
 using Newtonsoft.Json;
@@ -47,8 +49,10 @@
         }
 
         /// <summary>
-        /// Reads the error body {"error": …, "error_description": …}; a body that is not one gives
-        /// the HTTP status code as the error code and its reason phrase as the description.
+        /// Reads the error body {"error": …, "error_description": …}; when the body carries no error,
+        /// the error and error_description parameters of a WWW-Authenticate challenge are used, as
+        /// resource servers send them for e.g. "invalid_token" or "insufficient_scope". Failing both,
+        /// the HTTP status code is the error code and its reason phrase the description.
         /// </summary>
         public static async Task<WebServiceError> GetErrorAsync(HttpResponseMessage response)
         {
@@ -62,6 +66,9 @@
             catch (JsonException)
             {
             }
+            WebServiceError challengeError;
+            if (TryGetChallengeError(response, out challengeError))
+                return challengeError;
             return new WebServiceError(((int)response.StatusCode).ToString(CultureInfo.InvariantCulture), response.ReasonPhrase);
         }
 
@@ -81,5 +88,77 @@
             oAuth2Error = default(OAuth2Error);
             return false;
         }
+
+        /// <summary>
+        /// Takes the error of the first WWW-Authenticate challenge that has a non-empty error parameter.
+        /// </summary>
+        private static bool TryGetChallengeError(HttpResponseMessage response, out WebServiceError error)
+        {
+            foreach (AuthenticationHeaderValue challenge in response.Headers.WwwAuthenticate)
+            {
+                var parameters = ParseChallengeParameters(challenge.Parameter);
+                string errorCode;
+                if (parameters.TryGetValue("error", out errorCode) && !string.IsNullOrEmpty(errorCode))
+                {
+                    string description;
+                    parameters.TryGetValue("error_description", out description);
+                    error = new WebServiceError(errorCode, description);
+                    return true;
+                }
+            }
+            error = default(WebServiceError);
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a challenge's auth-param list, e.g. error="invalid_token", realm=api, into names and
+        /// values; quoted values are unescaped and names compare case-insensitively.
+        /// </summary>
+        private static Dictionary<string, string> ParseChallengeParameters(string parameter)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(parameter))
+                return result;
+            var i = 0;
+            while (i < parameter.Length)
+            {
+                while (i < parameter.Length && (parameter[i] == ',' || char.IsWhiteSpace(parameter[i])))
+                    i++;
+                var nameStart = i;
+                while (i < parameter.Length && parameter[i] != '=' && parameter[i] != ',')
+                    i++;
+                var name = parameter.Substring(nameStart, i - nameStart).Trim();
+                if (i >= parameter.Length || parameter[i] != '=')
+                    continue;
+                i++;
+                while (i < parameter.Length && char.IsWhiteSpace(parameter[i]))
+                    i++;
+                string value;
+                if (i < parameter.Length && parameter[i] == '"')
+                {
+                    var builder = new StringBuilder();
+                    i++;
+                    while (i < parameter.Length && parameter[i] != '"')
+                    {
+                        if (parameter[i] == '\\' && i + 1 < parameter.Length)
+                            i++;
+                        builder.Append(parameter[i]);
+                        i++;
+                    }
+                    i++;
+                    value = builder.ToString();
+                }
+                else
+                {
+                    var valueStart = i;
+                    while (i < parameter.Length && parameter[i] != ',')
+                        i++;
+                    value = parameter.Substring(valueStart, i - valueStart).Trim();
+                }
+                if (name.Length > 0 && !result.ContainsKey(name))
+                    result.Add(name, value);
+            }
+            return result;
+        }
     }
 }
